The "Add Pipe Dia" entry form still carries captions and prompts copied from a project form. The hidden header says "Edit Project". The read-only pipe type editor is labelled "Project No" and prompts "Enter tag no". The nominal diameter editor is labelled "Consultant", and its layout caption is misspelled "Nomial Dia". Both diameter editors show only a generic "Enter value" prompt.

The window title also does not say which pipe type the diameter is added to. Every text on this form should describe pipe diameter entry, and the title should name the pipe type when one is known.

This form adds one diameter under a pipe type. Its visible texts mostly come from the designer section, and several of them do not belong here. `labelControl1` reads "Edit Project". It sits in a hidden layout item, but it is still the form's header text and would appear if the item were ever shown.

On `txtPipeType`, the `AdvancedModeOptions.Label` is "Project No" and the `NullValuePrompt` is "Enter tag no". The editor is read-only and shows the pipe name, so neither text fits. On `txtNominalDia`, the advanced-mode label is "Consultant". The layout caption `layoutControlItem7.Text` is "Nomial Dia", a plain typo that the user sees beside the field.

Both diameter editors prompt "Enter value" and have tooltips that do not mention the unit. Their display format appends " mm", so the unit is already part of how the values are shown.

The cause is clearly a copied form whose strings were never fully adapted. The fix is to replace each wrong text in place with one that describes this form:
- The header becomes "Add Pipe Dia".
- The pipe type editor's label becomes "Pipe Type", and its prompt becomes "No pipe type selected". That prompt fits a read-only field that would only be empty if the pipe type has no name.
- The nominal editor's label becomes "Nominal Dia", and its caption is corrected to match.
- The two prompts become "Enter nominal diameter in mm" and "Enter inner diameter in mm".
- The tooltips gain the unit and, for the pipe type, say that the new diameter goes under it.

Advanced mode is switched off on the pipe type and nominal editors, so their advanced-mode labels are not drawn today. I still correct them, because they would surface as soon as someone turns that mode on.

The second gap is the window title. It is always "PipeX - Add Pipe Dia", whichever pipe type row was focused when the form was opened. The form already holds `focusedPipeTypeCom`, and it binds `PipeName` into `txtPipeType` in `EditorsBinding`. I set the title in `PipeDiaComEntryForm_Load`, right after `EditorsBinding()`.

I considered putting the pipe name into the designer text, but that cannot work: the name is only known at runtime. Setting it in the constructor would also work, but Load is where the form already reads the pipe type. Placing it after `EditorsBinding()` also means a null pipe type still fails where it fails today, on `Id`, rather than somewhere new.

I build the title from the existing `Text`, so the designer caption stays the single source of the base wording. `PipeName` is probably a string, but I pass it through `Convert.ToString` so the code does not depend on that. When the name is null or empty, the title stays exactly as it is now, instead of showing an empty pair of parentheses.

Load runs once per form instance, and the caller creates a fresh form for every add and disposes it afterwards, so the suffix is never appended twice. `LoadTemplate` keys the saved placement on `Name`, not `Text`, so changing the title does not disturb stored placements.

Two examples. For a pipe type whose `PipeName` is "PE100", the title today is "PipeX - Add Pipe Dia"; afterwards it reads "PipeX - Add Pipe Dia (PE100)". For a pipe type with a null name, both the old and the new title are "PipeX - Add Pipe Dia". An empty nominal editor today shows "Enter value" and afterwards shows "Enter nominal diameter in mm".

The caption "Nominal Dia" is one character longer than "Nomial Dia". The designer's `TextSize` of 49 was sized for the old captions. The layout control probably recomputes auto-sized caption widths at runtime, but this should be checked visually so the three labels stay aligned.

Nothing a caller relies on changes. `IsPipeDiaComAdded`, `newPipeDiaCom`, the bindings, validation and the save path are untouched. The class summary says Load restores placement and binds the editors, so I extend it to mention the title.

A UI test should pin down three things. The title carries the pipe name when one is given. It stays the designer text when the name is null. The nominal field's caption reads "Nominal Dia".

@@ -1,7 +1,8 @@
 /*
  * Adds one pipe diameter record under a given pipe type. The constructor stores the pipe type and
  * wires the events. On Load, the form restores its saved placement and binds the editors: the
- * read-only pipe name comes from the pipe type, and the two diameters go into a new PipeDia. Save
+ * read-only pipe name comes from the pipe type, and the two diameters go into a new PipeDia. The
+ * window title then gets the pipe name appended when the pipe type has one. Save
  * validates, adds the record through the worker, commits and sets a public flag. Closing writes
  * the placement back only if the form was moved.
  */
@@ -130,6 +131,13 @@
         {
             LoadTemplate();
             EditorsBinding();
+
+            // Name the pipe type in the title so the user sees where the diameter is added.
+            var pipeName = Convert.ToString(focusedPipeTypeCom.PipeName);
+            if (!string.IsNullOrEmpty(pipeName))
+            {
+                Text = $"{Text} ({pipeName})";
+            }
         }
         private void PipeDiaComEntryForm_Shown(object sender, EventArgs e)
         {
@@ -265,7 +273,7 @@
             labelControl1.Size = new System.Drawing.Size(55, 13);
             labelControl1.StyleController = layoutControl1;
             labelControl1.TabIndex = 21;
-            labelControl1.Text = "Edit Project";
+            labelControl1.Text = "Add Pipe Dia";
             // 
             // txtPipeType
             // 
@@ -274,24 +282,24 @@
             txtPipeType.Name = "txtPipeType";
             txtPipeType.Properties.AdvancedModeOptions.AllowCaretAnimation = DevExpress.Utils.DefaultBoolean.True;
             txtPipeType.Properties.AdvancedModeOptions.AllowSelectionAnimation = DevExpress.Utils.DefaultBoolean.True;
-            txtPipeType.Properties.AdvancedModeOptions.Label = "Project No";
+            txtPipeType.Properties.AdvancedModeOptions.Label = "Pipe Type";
             txtPipeType.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             txtPipeType.Properties.Appearance.Options.UseFont = true;
             txtPipeType.Properties.MaxLength = 30;
-            txtPipeType.Properties.NullValuePrompt = "Enter tag no";
+            txtPipeType.Properties.NullValuePrompt = "No pipe type selected";
             txtPipeType.Properties.ReadOnly = true;
             txtPipeType.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.False;
             txtPipeType.Size = new System.Drawing.Size(293, 20);
             txtPipeType.StyleController = layoutControl1;
             txtPipeType.TabIndex = 7;
-            txtPipeType.ToolTip = "Current pipe type";
+            txtPipeType.ToolTip = "Pipe type the new diameter is added to";
             // 
             // txtNominalDia
             // 
             txtNominalDia.Location = new System.Drawing.Point(73, 36);
             txtNominalDia.Margin = new Padding(3, 4, 3, 4);
             txtNominalDia.Name = "txtNominalDia";
-            txtNominalDia.Properties.AdvancedModeOptions.Label = "Consultant";
+            txtNominalDia.Properties.AdvancedModeOptions.Label = "Nominal Dia";
             txtNominalDia.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             txtNominalDia.Properties.Appearance.Options.UseFont = true;
             txtNominalDia.Properties.Appearance.Options.UseTextOptions = true;
@@ -302,12 +310,12 @@
             txtNominalDia.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             txtNominalDia.Properties.MaskSettings.Set("autoHideDecimalSeparator", true);
             txtNominalDia.Properties.MaskSettings.Set("MaskManagerType", typeof(DevExpress.Data.Mask.NumericMaskManager));
-            txtNominalDia.Properties.NullValuePrompt = "Enter value";
+            txtNominalDia.Properties.NullValuePrompt = "Enter nominal diameter in mm";
             txtNominalDia.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.False;
             txtNominalDia.Size = new System.Drawing.Size(293, 20);
             txtNominalDia.StyleController = layoutControl1;
             txtNominalDia.TabIndex = 24;
-            txtNominalDia.ToolTip = "Nominal diameter of the pipe";
+            txtNominalDia.ToolTip = "Nominal diameter of the pipe in mm";
             // 
             // txtInnerDia
             // 
@@ -322,11 +330,11 @@
             txtInnerDia.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             txtInnerDia.Properties.MaskSettings.Set("autoHideDecimalSeparator", true);
             txtInnerDia.Properties.MaskSettings.Set("MaskManagerType", typeof(DevExpress.Data.Mask.NumericMaskManager));
-            txtInnerDia.Properties.NullValuePrompt = "Enter value";
+            txtInnerDia.Properties.NullValuePrompt = "Enter inner diameter in mm";
             txtInnerDia.Size = new System.Drawing.Size(293, 20);
             txtInnerDia.StyleController = layoutControl1;
             txtInnerDia.TabIndex = 31;
-            txtInnerDia.ToolTip = "Inner diameter of the pipe";
+            txtInnerDia.ToolTip = "Inner diameter of the pipe in mm";
             // 
             // layoutControlItem10
             // 
@@ -415,7 +423,7 @@
             layoutControlItem7.OptionsTableLayoutItem.ColumnSpan = 3;
             layoutControlItem7.OptionsTableLayoutItem.RowIndex = 1;
             layoutControlItem7.Size = new System.Drawing.Size(358, 24);
-            layoutControlItem7.Text = "Nomial Dia";
+            layoutControlItem7.Text = "Nominal Dia";
             layoutControlItem7.TextSize = new System.Drawing.Size(49, 13);
             // 
             // layoutControlItem1
